The black market's "new" bubble can go missing for a player who should see it. If fresh goods arrive while the building still carries its own "new building" mark, the shop is recorded as having new goods but no bubble is drawn. Later arrivals do not draw it either, so it stays hidden until the building is set up again. The bubble should appear once the building's own mark is gone, either when more goods arrive or when the player enters the building. The stored mark must still be saved only once.

ShowBubble does two jobs under one condition. It stores the fact that the shop has new goods, by pushing 0 into the CDTE_BLACKMARKET_NEW list and saving it to the server, and it draws the bubble on the building's slot. Both sit inside the check that the list is null or empty. That check is right for the storing, which should happen once, but wrong for the drawing, which depends on a second condition that can change later.

The second condition is the CDTE_BUILDING_NEW check. While the black market is in that list, SetSlotIcon is skipped, presumably because the building's own mark already occupies the slot. The push and the save still run, though. So the first call can use up the only chance to draw without drawing anything, and from then on the list has an entry and every further call passes over the whole block.

Take a concrete sequence. The black market is in the building-new list and the black-market-new list has 0 entries. The first ShowBubble call draws nothing and leaves the list with 1 entry. The building then drops out of the building-new list and a second call comes in. Under the present lines the count is 1, the outer condition is false, and nothing is drawn. Under the new lines the store step is skipped for the same reason, but the draw step still runs, finds the building no longer marked as new, and calls SetSlotIcon with true.

SetupMe already has the right rule for drawing: leave the slot alone while the building itself is new, otherwise show the bubble if the black-market-new list has entries and hide it if not. I want that rule in one place, so I move it into a private UpdateNewBubble and have SetupMe call it. SetupMe gives the same result as today: with 0 entries and no building mark it still passes false, with 1 entry it still passes true. The test for entries becomes HasNewGoods, because ShowBubble needs the same question answered before it stores the mark.

In ShowBubble the store step now comes first and the draw step second. The order matters, because UpdateNewBubble reads the list again, and on a first call it has to find the entry just pushed. The present comment says that pushing 0 makes the list non-empty, so the read after the push yields true and the first call draws just as it does now. The push and the save stay behind the empty-list check, so nothing extra goes to the server on repeated calls.

Redrawing on the next call alone is not quite enough. The refresh notification handler calls ShowBubble, and the next notification may be a full refresh interval away. GetIn is a natural moment to catch up sooner, since it runs when the player enters the building. If base.GetIn is what takes the building off the building-new list, the bubble appears at once; if that happens later, it appears on the next entry. I place the call after base.GetIn for that reason, though where the mark is cleared still has to be checked.

In GetIn I only redraw when HasNewGoods is true. UpdateNewBubble also hides the icon when the list is empty, which is what SetupMe wants when it starts from scratch, but I cannot be sure that hiding BIT_NEW leaves other icons on the slot untouched. With an empty list, entering the building therefore makes no call to SetSlotIcon at all, exactly as now.

I considered simply not pushing the entry while the building is new, so that the next notification would count as the first. That would be shorter, but it loses information: if the player leaves before another notification, the fact that goods arrived is never saved, and SetupMe has nothing to show from. Keeping the stored mark and making the drawing repeatable is the better split.

Because ShowBubble now uses the building it looks up on every call, the lookup result matters more often. UpdateNewBubble is an instance method, so I convert the result to BlackMarketBuilding and draw only if there is one. The building slot code creates that very class for this building, so the conversion should hold in normal play. One visible difference follows: where no black market is found and no building mark is set, the present lines fail on gb.SlotIndex before storing anything, while the new ones store the mark and draw nothing. I also rely on slotIndex, which SetupMe already uses, being the same slot that SlotIndex reports, which is probably so.

A test should pin the sequence above: one call with the building mark set, clear the mark, call again, and expect one push, one save and one SetSlotIcon with true. A second case should replace the second call with GetIn and expect the same icon. A third should enter the building with an empty list and expect no SetSlotIcon from this class. It is also worth checking by hand that opening the shop clears the stored mark, since the bubble now returns for as long as that mark remains.

@@ -4,7 +4,8 @@
  * load the refresh interval and gem rate for the current level. Every UpdateMe tick calls
  * TryAutoRefresh, which compares server time with lastIdleTime and sends a refresh notification
  * once the interval has passed. TimeToRefreshing and SecondsPerDiamond expose the countdown and
- * speed-up rate, and the static ShowBubble marks the shop as new the first time.
+ * speed-up rate. The static ShowBubble marks the shop as new the first time and redraws the bubble
+ * on every call. GetIn redraws it as well while that mark is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,7 @@
     {
         // ---------------------------------------------
         // 在这里初始化显示小泡泡的信息
-        NewStatusMgr statusMgr = NewStatusMgr.GetInstance();
-
-        // 这些是客户端已经为玩家开启过，并且玩家点击过的状态下的建筑物的实例ID。
-        LinkedList<UInt32> shopBuildings = statusMgr.GetNewStatus(inch.dramevo.CustomDataTypeEnum.CDTE_BLACKMARKET_NEW);
-
-        // 没建造这个东西，就不显示红点
-        if (!NewStatusMgr.GetInstance().CheckIsInNewStatusList(CustomDataTypeEnum.CDTE_BUILDING_NEW, (UInt32)BuildingDetailType_Enum.BuildingDType_BlackMarket))
-        {
-            // The bubble is only touched when the black market is absent from the building-new
-            // list. It is then shown only if the black-market-new list has entries, and hidden
-            // otherwise.
-            GameHomeland.gCtl.SetSlotIcon(slotIndex, (shopBuildings != null && shopBuildings.Count > 0), 
-            (int)BubbleIconType.BIT_NEW, 0f, 0);
-        }
+        UpdateNewBubble();
         // ---------------------------------------------
 
         // 初始化  黑市商店物品列表
@@ -144,6 +132,12 @@
     public override void GetIn()
     {	// 为 "进入"而操作。
         base.GetIn();
+        // Goods may have arrived while the building carried its own "new" mark, which kept the
+        // bubble from being drawn. Catch up here, and leave the slot alone if nothing is new.
+        if (HasNewGoods())
+        {
+            UpdateNewBubble();
+        }
         // Only while upgrading is the function button added in slot 1, so the shop stays usable
         // during an upgrade.
         if (nowStatus == BuildingStateType_Enum.BuildingStateType_Upgrade)
@@ -263,6 +257,25 @@
     }
 
     // ==================================================================================
+    private static bool HasNewGoods()
+    {
+        // 这些是客户端已经为玩家开启过，并且玩家点击过的状态下的建筑物的实例ID。
+        LinkedList<UInt32> shopBuildings = NewStatusMgr.GetInstance().GetNewStatus(CustomDataTypeEnum.CDTE_BLACKMARKET_NEW);
+        return shopBuildings != null && shopBuildings.Count > 0;
+    }
+
+    // ---------------------------------------------------------
+    private void UpdateNewBubble()
+    {
+        // The bubble is only touched when the black market is absent from the building-new list.
+        // It is then shown only if the black-market-new list has entries, and hidden otherwise.
+        if (!NewStatusMgr.GetInstance().CheckIsInNewStatusList(CustomDataTypeEnum.CDTE_BUILDING_NEW, (UInt32)BuildingDetailType_Enum.BuildingDType_BlackMarket))
+        {
+            GameHomeland.gCtl.SetSlotIcon(slotIndex, HasNewGoods(), (int)BubbleIconType.BIT_NEW, 0f, 0);
+        }
+    }
+
+    // ==================================================================================
     /// <summary>
     /// 显示小泡泡
     /// </summary>
@@ -272,23 +285,22 @@
         // Returns quietly when no homeland controller exists yet.
         if (uiMngr == null) return;
         
-        // The bubble is placed on the slot of the first black market building found.
-        IGameBuilding gb = uiMngr.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_BlackMarket);
         NewStatusMgr statusMgr = NewStatusMgr.GetInstance();
-
-        // 这些是客户端已经为玩家开启过，并且玩家点击过的状态下的建筑物的实例ID。
-        LinkedList<UInt32> shopBuildings = statusMgr.GetNewStatus(CustomDataTypeEnum.CDTE_BLACKMARKET_NEW);
-        // Acts only when the black-market-new list is empty, so the bubble is set once.
-        if (shopBuildings == null || shopBuildings.Count == 0)
-        {
-            if (!NewStatusMgr.GetInstance().CheckIsInNewStatusList(CustomDataTypeEnum.CDTE_BUILDING_NEW, (UInt32)BuildingDetailType_Enum.BuildingDType_BlackMarket))
-            {
-                uiMngr.SetSlotIcon(gb.SlotIndex, true, (int)BubbleIconType.BIT_NEW, 0f, 0);
-            }
+        // Stores the mark only when the black-market-new list is empty, so it is saved once.
+        if (!HasNewGoods())
+        {
             // Pushing 0 and saving to the server makes the list non-empty, so later calls skip
             // this block and SetupMe shows the bubble from the stored state.
             statusMgr.PushNewStatus(CustomDataTypeEnum.CDTE_BLACKMARKET_NEW, 0);
             statusMgr.SaveNewDataToSrv(CustomDataTypeEnum.CDTE_BLACKMARKET_NEW);
         }
+
+        // Drawn on every call, because an earlier one may have stored the mark without drawing.
+        // The bubble is placed on the slot of the first black market building found.
+        BlackMarketBuilding market = uiMngr.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_BlackMarket) as BlackMarketBuilding;
+        if (market != null)
+        {
+            market.UpdateNewBubble();
+        }
     }
 }
